The parent objects on a response team row do not follow their keys. Once a visit, noncorporate or employee has been read, changing the key to another valid value still hands back the old parent, and serializing with parents nests that old row. Serializing with parents also fails with a null reference when a key points at a row that cannot be found, and an employee key of 0 still triggers a lookup. Parents should always match the current key, an employee key below 1 should mean no parent, and a missing parent should leave its plain key in the text.

The three parent properties all work the same way today. Each getter tests its key, returns whatever sits in its private cache field, and otherwise runs a lookup with "Where: EntryID = " plus the key and stores the first row. Nothing ties the stored object to the key it was fetched for. The setters of ComplianceVisitFK, NoncorporateFK and EmployeeFK only assign their backing fields, so the cache never learns that the key has moved on.

Take ComplianceVisitFK = 3 and read ComplianceVisitComplianceVisitFK; the row for 3 is fetched and kept. Now set ComplianceVisitFK = 4 and read again. Under the present getter the key is not below 1, the cache field is not null, and the row for 3 comes back. One object then holds a key of 4 and a parent of 3, and no exception or flag tells the reader that the two disagree.

The serializer makes that disagreement visible. ToStringUrlParameters with withParents false writes ComplianceVisitFK=4, because it prints the key. With withParents true it writes the prefix ComplianceVisitComplianceVisitFK. followed by the text of the cached row, which is the one for 3. The same object describes two different visits depending on a flag that should only choose how much detail is shown. That is why I treat the getters and the serializer as one piece of work.

The second weakness is in the same three serializer terms. With withParents true, each of them calls ToStringUrlParameters directly on the navigation property. The getters end in FirstOrDefault, so they can legitimately return null when no row matches, and the call then throws a NullReferenceException. ToStringJson has withParents true as its default, so a plain ToStringJson() on a row whose visit cannot be found fails outright and gives no text at all, even for the fields that are perfectly well known.

EmployeeFK has its own variant. Its getter tests for null only, while the other two test for a key below 1. An EmployeeFK of 0 therefore runs a lookup for EntryID = 0. Since a new unsaved object holds 0 in its identity column and real keys presumably start at 1, that lookup most likely finds nothing, returns null, and with parents requested ends in the same exception. Treating every value below 1 as no employee brings this getter in line with the visit and noncorporate ones.

For the stale parent I clear the cache in the key's setter, and only when the value really changes. The backing field is private and the setter is the natural place through which a new key arrives, so that is the moment at which the stored row stops being right. Assigning the same value again, as a form post or a mapper may well do, keeps the fetched parent and costs no extra query.

The alternative is to remember, next to each cache field, the key it was loaded for and compare the two in the getter. It would work, but it needs three more fields and a comparison on every read. Comparing the parent's own EntryID with the key is shorter, yet it leans on a member of the parent classes that I would have to check first. Dropping the cache altogether would be simplest of all, but then each read of a parent would run a query, which defeats the purpose of those fields.

I also write the three getters out as plain steps: no key means null, an empty cache means a fetch, then the cache is returned. For the visit and noncorporate getters the results for an unchanged key stay as they are, including the fact that a miss is not remembered and the next read asks again. I keep that on purpose, because a row that is added later should still be found. The nested conditional with an assignment inside it is hard to read, and the comment above the visit getter that promises the stale behaviour has to change in any case.

In the serializer I move each parent term into a small private method of its own. Each one returns an empty string when there is no key, the nested parent text when parents are wanted and the row exists, and otherwise the plain key pair. Reading the parent once into a local matters here: because a miss is not cached, testing the property for null and then reading it again could run two queries and could in theory see two different answers.

When the row is missing I fall back to the plain key and do not leave the term out. Omitting it would look exactly like a row that has no visit at all, and that hides a broken reference. The pair is already part of the format, since it is what the text without parents uses, so nobody has to learn a new marker. For EntryID 5 and ComplianceVisitFK 3 with no such visit, the present lines throw; the new ones begin with ?EntryID=5&ComplianceVisitFK=3& and go on with the remaining columns.

For EmployeeFK = 0 the text without parents stays EmployeeFK=0&, as it is now, because the term is dropped only for null. With parents the lookup no longer happens and the same EmployeeFK=0& appears where the exception was probably thrown before. I deliberately do not drop the 0 from the output. Doing that would alter the plain text form for existing rows, and this work has no reason to touch it.

A caller can notice three differences: a parent read after a key change now belongs to the new key, an employee key below 1 gives null without a lookup, and serializing with parents survives a row that is not there. The data code of the program compares key values between an old and a new row and prints them through ToString; it keeps working, since the key properties keep their names, their types and the values they return. A nested parent still runs its own serializer, so if that class has the same weakness in its own terms it can probably still throw; that has to be checked separately.

Several comments need to move along with the behaviour. The note on EmployeeFK says that null, and not a value below 1, is the test that skips the lookup, and this is no longer right. The serializer comment says that the parent row has to exist, which is the very demand being lifted. The descriptions of the cache fields should say when they are emptied, because that is now part of how they work and the next person to write to a key needs to know it.

Tests should pin down the pairing of key and parent first: read the visit for 3, set the key to 4, and expect the row for 4, then repeat this for the noncorporate and the employee, including an employee key that goes to null and on to another value. Assigning the same key twice should return the same instance. For the serializer, a missing visit should give ComplianceVisitFK=3& with and without parents, and a found one should still give the prefixed form that ends in a bar. An EmployeeFK of 0 should give a null parent without a query.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tbComplianceResponseTeam. Each row ties a ComplianceVisit, a Noncorporate
  * record and an optional Employee to a team-lead flag, with audit and soft-delete columns. Each
  * column is a property over a private backing field that carries validation and display
- * attributes. Three read-only parent properties load their row on first read and cache it.
+ * attributes. Three read-only parent properties load their row on first read and cache it until
+ * the matching key changes.
  * ToStringUrlParameters is the single serializer, and ToString, ToStringJson and ToStringUrl
  * derive their output from it by character replacement. Static methods build EXECUTE command text
  * for the procedure held in the shared SysDataSP, passing the current session's user and session
@@ -83,7 +84,17 @@
         [Display(Name = "Compliance Visit")]
         [Required]
         [ForeignKey("ComplianceVisitComplianceVisitFK")]
-        public int ComplianceVisitFK { get { return ComplianceVisitFK_; } set { ComplianceVisitFK_= value; } }
+        public int ComplianceVisitFK
+        {
+            get { return ComplianceVisitFK_; }
+            set
+            {
+                // A visit fetched for the old key does not belong to the new one.
+                if (ComplianceVisitFK_ != value) { ComplianceVisitComplianceVisitFK_NotInitialized = null; }
+
+                ComplianceVisitFK_ = value;
+            }
+        }
         // -------
         // ------- [NoncorporateFK]
         private int    NoncorporateFK_ ;
@@ -95,18 +106,39 @@
         [Display(Name = "Noncorporate")]
         [Required]
         [RegularExpression(@"^\d+$" , ErrorMessage = "Please enter only numbers")]
-        public int NoncorporateFK { get { return NoncorporateFK_; } set { NoncorporateFK_= value; } }
+        public int NoncorporateFK
+        {
+            get { return NoncorporateFK_; }
+            set
+            {
+                // A noncorporate fetched for the old key does not belong to the new one.
+                if (NoncorporateFK_ != value) { NoncorporateNoncorporateFK_NotInitialized = null; }
+
+                NoncorporateFK_ = value;
+            }
+        }
         // -------
         // ------- [EmployeeFK]
         private Nullable<int>  EmployeeFK_ ;
 
         /// <summary>
-        /// Nullable, so this is the one optional parent. Null, rather than a value below 1, is the
-        /// test that skips the Employee lookup and drops the key from the URL parameters.
+        /// Nullable, so this is the one optional parent. Null and values below 1 both skip the
+        /// Employee lookup, but only null drops the key from the URL parameters; a 0 is still
+        /// written there as EmployeeFK=0.
         /// </summary>
         [Display(Name = "Employee")]
         [RegularExpression(@"^\d+$" , ErrorMessage = "Please enter only numbers")]
-        public Nullable<int> EmployeeFK { get { return EmployeeFK_; } set { EmployeeFK_= value; } }
+        public Nullable<int> EmployeeFK
+        {
+            get { return EmployeeFK_; }
+            set
+            {
+                // An employee fetched for the old key does not belong to the new one.
+                if (EmployeeFK_ != value) { EmployeeEmployeeFK_NotInitialized = null; }
+
+                EmployeeFK_ = value;
+            }
+        }
         // -------
         // ------- [IsTeamLead]
         private bool   IsTeamLead_ ;
@@ -214,15 +246,24 @@
         public virtual ErpWeb.Services.Models.ComplianceVisit ComplianceVisitComplianceVisitFK { 
                         // Returns null without a lookup when the key is below 1. Otherwise it
                         // returns the cached object, or fetches the first row matching "Where:
-                        // EntryID = n" and stores it. If no row matches, null is stored, and the
-                        // ?? makes the next read query again. Once an object is cached, later
-                        // reads return it even if ComplianceVisitFK is changed to another value of
-                        // 1 or more.
-                        get {  return ComplianceVisitFK < 1 ? null : ( ComplianceVisitComplianceVisitFK_NotInitialized ?? ( ComplianceVisitComplianceVisitFK_NotInitialized = (ErpWeb.Services.Models.DTO.ComplianceVisit_X( "Where: EntryID = " + ComplianceVisitFK.ToString()).FirstOrDefault() ) ) )  ; }    
+                        // EntryID = n" and stores it. If no row matches, the cache stays null and
+                        // the next read queries again. The ComplianceVisitFK setter empties the
+                        // cache, so the object returned always belongs to the current key.
+                        get
+                        {
+                            if (ComplianceVisitFK < 1) { return null; }
+
+                            if (ComplianceVisitComplianceVisitFK_NotInitialized == null)
+                            {
+                                ComplianceVisitComplianceVisitFK_NotInitialized = ErpWeb.Services.Models.DTO.ComplianceVisit_X( "Where: EntryID = " + ComplianceVisitFK.ToString()).FirstOrDefault();
+                            }
+
+                            return ComplianceVisitComplianceVisitFK_NotInitialized;
+                        }
         }
         /// <summary>
         /// Cache for the getter above. It stays null until the first read with a key of 1 or more
-        /// finds a row.
+        /// finds a row, and goes back to null when ComplianceVisitFK is given a different value.
         /// </summary>
         private ErpWeb.Services.Models.ComplianceVisit ComplianceVisitComplianceVisitFK_NotInitialized;
         // -------
@@ -233,12 +274,23 @@
         [InverseProperty("ComplianceResponseTeamNoncorporateFKs")]
         public virtual ErpWeb.Services.Models.Noncorporate NoncorporateNoncorporateFK { 
                         // Same lazy pattern as the visit parent: a key below 1 gives null, the
-                        // first successful fetch is cached, and a miss is retried on the next
-                        // read.
-                        get {  return NoncorporateFK < 1 ? null : ( NoncorporateNoncorporateFK_NotInitialized ?? ( NoncorporateNoncorporateFK_NotInitialized = (ErpWeb.Services.Models.DTO.Noncorporate_X( "Where: EntryID = " + NoncorporateFK.ToString()).FirstOrDefault() ) ) )  ; }    
-        }
-        /// <summary>
-        /// Cache for NoncorporateNoncorporateFK, filled on first successful read.
+                        // first successful fetch is cached until the key changes, and a miss is
+                        // retried on the next read.
+                        get
+                        {
+                            if (NoncorporateFK < 1) { return null; }
+
+                            if (NoncorporateNoncorporateFK_NotInitialized == null)
+                            {
+                                NoncorporateNoncorporateFK_NotInitialized = ErpWeb.Services.Models.DTO.Noncorporate_X( "Where: EntryID = " + NoncorporateFK.ToString()).FirstOrDefault();
+                            }
+
+                            return NoncorporateNoncorporateFK_NotInitialized;
+                        }
+        }
+        /// <summary>
+        /// Cache for NoncorporateNoncorporateFK, filled on first successful read and emptied when
+        /// NoncorporateFK is given a different value.
         /// </summary>
         private ErpWeb.Services.Models.Noncorporate NoncorporateNoncorporateFK_NotInitialized;
         // -------
@@ -248,12 +300,23 @@
         [ForeignKey("EmployeeFK")]
         [InverseProperty("ComplianceResponseTeamEmployeeFKs")]
         public virtual ErpWeb.Services.Models.Employee EmployeeEmployeeFK { 
-                        // The only parent guarded by a null check rather than < 1. A value of 0
-                        // would still trigger a lookup for EntryID = 0.
-                        get {  return EmployeeFK == null ? null : ( EmployeeEmployeeFK_NotInitialized ?? ( EmployeeEmployeeFK_NotInitialized = (ErpWeb.Services.Models.DTO.Employee_X( "Where: EntryID = " + EmployeeFK.ToString()).FirstOrDefault() ) ) )  ; }    
-        }
-        /// <summary>
-        /// Cache for EmployeeEmployeeFK, filled on first successful read.
+                        // Same lazy pattern as the other parents. The key is optional here, so
+                        // null is tested as well as values below 1.
+                        get
+                        {
+                            if (EmployeeFK == null || EmployeeFK < 1) { return null; }
+
+                            if (EmployeeEmployeeFK_NotInitialized == null)
+                            {
+                                EmployeeEmployeeFK_NotInitialized = ErpWeb.Services.Models.DTO.Employee_X( "Where: EntryID = " + EmployeeFK.ToString()).FirstOrDefault();
+                            }
+
+                            return EmployeeEmployeeFK_NotInitialized;
+                        }
+        }
+        /// <summary>
+        /// Cache for EmployeeEmployeeFK, filled on first successful read and emptied when
+        /// EmployeeFK is given a different value.
         /// </summary>
         private ErpWeb.Services.Models.Employee EmployeeEmployeeFK_NotInitialized;
         // -------
@@ -354,7 +417,8 @@
         public string ToStringJson(bool withParents = true) 
         {
             // Defaults to withParents true, unlike the other serializers, so each parent row
-            // present is loaded and nested into the text.
+            // present is loaded and nested into the text. A key whose row cannot be found stays
+            // in the text as a plain key.
             string UrlParameters;
 
             UrlParameters = ToStringUrlParameters(withParents);
@@ -389,15 +453,15 @@
              // "?EntryID=5&ComplianceVisitFK=3&NoncorporateFK=7&IsTeamLead=False&CreatedBy=NULL&...|".
              // With withParents, each key instead becomes a prefix such as
              // "ComplianceVisitComplianceVisitFK." followed by the parent's own string and '|'.
-             // This calls ToStringUrlParameters on the loaded parent, so that parent row has to
-             // exist.
+             // When the parent row cannot be found, the plain key pair is written as it is
+             // without parents, so the broken reference stays readable in the output.
              return
                 '?' +
 
                 ( EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + '&')  +           // [Required]...
-                ( ComplianceVisitFK < 1 ? "" : (withParents ? "ComplianceVisitComplianceVisitFK." + ComplianceVisitComplianceVisitFK.ToStringUrlParameters(withParents) + '|' : "ComplianceVisitFK=" + ComplianceVisitFK.ToString() + '&'))  +           // [Required]...
-                ( NoncorporateFK < 1 ? "" : (withParents ? "NoncorporateNoncorporateFK." + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + '|' : "NoncorporateFK=" + NoncorporateFK.ToString() + '&'))  +           // [Required]...
-                ( EmployeeFK == null ? "" : (withParents ? "EmployeeEmployeeFK." + EmployeeEmployeeFK.ToStringUrlParameters(withParents) + '|' : "EmployeeFK=" + EmployeeFK.ToString() + '&'))  +  
+                ComplianceVisitUrlPart(withParents)  +           // [Required]...
+                NoncorporateUrlPart(withParents)  +           // [Required]...
+                EmployeeUrlPart(withParents)  +           // [Nullable]...
                 "IsTeamLead=" + IsTeamLead.ToString() + '&'  +           // [Required]...
                 (CreatedBy == null ? "CreatedBy=NULL&" : "CreatedBy=" + CreatedBy.ToString() + '&')  +           // [Nullable]...
                 (CreatedOn == null ? "CreatedOn=NULL&" : "CreatedOn=" + CreatedOn.ToString() + '&')  +           // [Nullable]...
@@ -410,6 +474,49 @@
          }
         // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
+        // - Parent parts of the URL Parameters: the nested parent row, or only its key...
+        private string ComplianceVisitUrlPart(bool withParents)
+        {
+            if (ComplianceVisitFK < 1) { return ""; }
+
+            if (withParents)
+            {
+                // Read once: a miss is not cached, so a second read would query again.
+                ErpWeb.Services.Models.ComplianceVisit parent = ComplianceVisitComplianceVisitFK;
+                if (parent != null) { return "ComplianceVisitComplianceVisitFK." + parent.ToStringUrlParameters(withParents) + '|'; }
+            }
+
+            return "ComplianceVisitFK=" + ComplianceVisitFK.ToString() + '&';
+        }
+
+        private string NoncorporateUrlPart(bool withParents)
+        {
+            if (NoncorporateFK < 1) { return ""; }
+
+            if (withParents)
+            {
+                ErpWeb.Services.Models.Noncorporate parent = NoncorporateNoncorporateFK;
+                if (parent != null) { return "NoncorporateNoncorporateFK." + parent.ToStringUrlParameters(withParents) + '|'; }
+            }
+
+            return "NoncorporateFK=" + NoncorporateFK.ToString() + '&';
+        }
+
+        private string EmployeeUrlPart(bool withParents)
+        {
+            // Only null leaves the key out; a 0 has no parent but is still written.
+            if (EmployeeFK == null) { return ""; }
+
+            if (withParents)
+            {
+                ErpWeb.Services.Models.Employee parent = EmployeeEmployeeFK;
+                if (parent != null) { return "EmployeeEmployeeFK." + parent.ToStringUrlParameters(withParents) + '|'; }
+            }
+
+            return "EmployeeFK=" + EmployeeFK.ToString() + '&';
+        }
+        // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
+
         public string ToStringUrl()
         {
             // Strips '?', '|' and '&' with nothing in their place, so pairs run together, as in
